A dialogue requisite stores its type, ID, quantity and minimum team size, but nothing on it says whether a given situation meets it. The rules exist only as comments, and they differ by type: income is held in the ID, while time uses the quantity as a direction. Any code that checks a requisite has to work these out again and can easily get them wrong. A requisite should be able to answer for itself, given a measured value and the team size. The documented type list should also be complete, including the "no requisite" case. Existing construction and fields must keep working unchanged.

Today the class is only a carrier. The constructor copies four integers into fields and stops there, so the meaning of those integers lives entirely in the comments. That would be tolerable if every type read the same way, but they don't. For type 0 the income needed sits in requisiteID. For type 5 the ID is a turn and the quantity is a switch, 0 for less than and 1 for greater than. A checker that assumes the quantity is always the threshold gets both wrong without any complaint from the compiler.

A concrete case shows the trap. Take new DialogueAdvantageRequisite(0, 500, 0). The present lines just store 0, 500, 0 and a minimum team of 1, and a checker comparing income with requisiteQuantity would let a player holding 300 through, because 300 is at least 0. With IsSatisfiedBy, a measured value of 300 and a team of one gives false, and 500 gives true. For new DialogueAdvantageRequisite(5, 10, 1), turn 10 gives false and turn 11 gives true; with quantity 0 instead, turn 9 gives true and turn 10 still gives false. That boundary is worth spelling out in the comment on type 5, since the turn itself satisfies neither direction.

I want the rule next to the data it interprets, but not the lookup of game state. The requisite can't know the player's income, the current turn or how many enemy units match, and reaching out for them would tie a small data class to half the game. So the caller measures the one number that belongs to the type and ID and passes it in with the team size. The alternative of subclassing per type would be cleaner in the abstract, but callers construct this class directly with an integer type, and an overload taking an enum would add a second way to say the same thing. Integer constants fit the existing constructor as it is, and I only name the types whose comparison is special; everything else falls to the default, a minimum held in the quantity.

Team size comes first, because it applies whatever the type is. DialogueLink and DialogueManager both build a requisite of -1, -1, -1, 1 to mean that nothing is required, so -1 deserves a documented place in the type list. With a team of at least one it returns true whatever was measured. I keep the team check ahead of it so that a requisite of type -1 with a minimum of 3 still means something: team size alone. Difficulty I treat as a rating to exceed, so equality is not enough there, unlike the other minimums.

The type list also ends at 9, which leaves status conditions, resident alien status and story trigger items without an entry. I fill those in as 10 to 12. They use the default comparison, so whoever measures them should supply a count or level and store a quantity of at least 1; a quantity of 0 would be met by having none.

Nothing switches over to the new method by itself. DialogueManager has its own CheckIfPlayerChoiceAdvantageRequisiteMet, and its rules have to be compared before it delegates. Some call sites need care too: one passes type 0 with ID 1 and quantity 8 for a "[Prowess]" link, which is probably not an income check, and another casts an enum value into the fourth argument, where this class expects a team size. The constructor's signature and the public fields stay as they are, so all of these get what they get now.

A test should pin the boundaries: income one below and exactly at the ID, the turn before, at and after the stored one in both directions, difficulty equal to and one above the quantity, and an ordinary minimum at equality. It should also cover a team one short of the minimum with an otherwise sufficient value, and type -1 with an arbitrary measured value.

@@ -2,7 +2,15 @@
 
 public class DialogueAdvantageRequisite {
 
+	// Requisite types that IsSatisfiedBy compares in their own way. For every other type
+	// the requisiteQuantity is the minimum needed.
+	public const int noRequisiteType = -1;
+	public const int incomeType = 0;
+	public const int timeType = 5;
+	public const int difficultyType = 9;
+
 	/// <summary>
+	/// -1 = no requisite (only the minimum team size applies)
 	/// 0 = requires income
 	/// 1 = requires item
 	/// 2 = requires job skill
@@ -15,6 +23,9 @@
 	/// will only bribe animals and droids, whereas an unscrupulous georgie (lugger) will only accept
 	/// a bribe if there are humans in the defending team to double-cross...
 	/// 9 = difficulty of battle
+	/// 10 = status condition of a friendly team member
+	/// 11 = resident alien status
+	/// 12 = requires specific story trigger item
 	/// </summary>
 	public int requisiteType;
 	/// <summary>
@@ -24,7 +35,8 @@
 	public int minimumTeamSize;
 	/// <summary>
 	/// The requisite I.d.
-	/// When the requisiteType is 0, thiis is the amount of income needed.
+	/// When the requisiteType is 0, this is the amount of income needed (IsSatisfiedBy does not
+	/// look at the quantity).
 	/// When the requisite type is 1, the first two numbers (eg 10) represent the category of the inventory object
 	/// (initiate, drugs, weapons & ordinance, a.i.). The last number represents
 	/// the type of consumable (alpha, beta, mu, etc).
@@ -33,6 +45,7 @@
 	/// When the requisite type is 3, this represents the combat skill index (see BaseEnemySkills).
 	/// 4 is XP for training. Amount in quantity.
 	/// 5 is time, so amount is the turn to be above or below. Quantity = 0 for less than, 1 = greater than.
+	/// The turn itself satisfies neither.
 	/// 6 = Specialty team member. The ID is represented as per the number of environment - Only the first digit is used, so Dormitory is 0,Sentinel section is 2, Explosives Lab is 5,
 	/// and warehouse is 8.
 	/// 7 = disposition requirement. Requisite ID is the disposition type, and the requisite quantity
@@ -61,4 +74,33 @@
 		requisiteQuantity = requisiteQuantityIn;
 
 	}
+
+	/// <summary>
+	/// Whether this requisite is met, given the size of the criminal team and the value the
+	/// caller has measured for this type and ID (income, items held, skill level, current turn,
+	/// matching enemy units, difficulty rating, etc).
+	/// </summary>
+	public bool IsSatisfiedBy (int measuredValue, int teamSize){
+
+		if (teamSize < minimumTeamSize) {
+			return false;
+		}
+
+		switch (requisiteType) {
+		case noRequisiteType:
+			return true;
+		case incomeType:
+			// The income needed is stored as the ID, not the quantity.
+			return measuredValue >= requisiteID;
+		case timeType:
+			// The quantity is the direction, the ID is the turn.
+			return requisiteQuantity == 0 ? measuredValue < requisiteID : measuredValue > requisiteID;
+		case difficultyType:
+			// The rating has to be above the quantity, so matching it is not enough.
+			return measuredValue > requisiteQuantity;
+		default:
+			return measuredValue >= requisiteQuantity;
+		}
+
+	}
 }
